Importing Zenterel 7 presets can only fill in names that are missing. If a user has already imported a preset, or has a local preset with the same name, a re-import always keeps the current one. There is no way to refresh presets from the old `.mps` files, short of deleting them by hand first. Add an opt-in way to let imported presets overwrite same-named ones in the store. Each overwrite should be reported so the user knows what changed. A file that fails to convert must never wipe out a working preset. Callers that do not opt in must behave exactly as today.

Right now, `ImportPresets` takes each `.mps` path and derives the preset name from the file name. It checks `presetManager.NameToPreset.ContainsKey(presetName)` and, on a hit, counts a name collision and moves on. Only names that are absent get converted and passed to `presetManager.Upsert`. The doc comment states this policy plainly: an existing preset wins. That is a sensible default for a first migration. It leaves no route for the other common need, though, which is pulling fresher copies of presets that were imported before. The odd part is that `Upsert` already knows how to replace an entry, so the importer is what blocks it, not the store.

I want a new optional trailing parameter, `replaceExisting`, defaulting to false. Callers pass the manager and the path list positionally, and the dialog view model calls the same method. A defaulted last parameter keeps all of those compiling and behaving as they do today.

I considered inverting the check: drop the early `ContainsKey` exit whenever replacing is asked for and let `Upsert` do the rest. That misses two things. First, the user should be told that something was overwritten, so a replacement needs its own note in `Warnings`. Second, the batch itself can hold two files with the same base name, for example from two folders. Today the second one is stopped because the first is already in the store by then, probably under the same key. With a naive overwrite, the second file would silently replace the preset that was imported moments earlier, and which copy won would depend on list order. So I keep a `HashSet<string>` of names imported during this call. A name in the store counts as replaceable only when `replaceExisting` is set and that name did not come from this same batch. Otherwise it is still a collision.

I keep the default path exactly as it is by nesting the new logic inside the existing `ContainsKey` branch. When `replaceExisting` is false, the inner condition is always true, so the branch still increments `nameCollisions` and continues as before. The set is only read inside that branch, so it cannot change which files are skipped when the option is off. The comment in that branch says "keep that one" unconditionally, which stops being true, so I reword it to name both reasons for keeping the existing preset.

The per-iteration flag `replacing` is set only after the existence check passes. Conversion and the zero-steps check run before `Upsert` exactly as they do now. This means a file that throws, or one that resolves to no filters, still goes through the `continue` paths, and the existing preset is never touched. I want the doc comment to say this outright, since it is the property that makes the option safe to offer.

For the counts, the result type has no slot for replacements, and I am not changing that type here. A replaced preset therefore counts toward `added`. That has a knock-on effect: `if (added > 0)` already covers the save, so a run that only replaces still persists the store. Each replacement also adds a note via `_Note(result.Preset.Name, "replaced the existing preset")`, which matches the wording of the other notes. Every successful upsert records `presetName` in the set, whether the preset was new or replaced.

Some examples. Suppose the store holds "Tidy" and the list is just `Tidy.mps`. Today the result is `PresetsAdded` 0, `PresetsSkipped` 1, `PresetsSkippedNameExists` 1, with no save. With `replaceExisting` true, the result is `PresetsAdded` 1 and `PresetsSkipped` 0, with one warning reading `"Tidy": replaced the existing preset`, and the store is saved. Now suppose the store lacks "Tidy" and the list is `a/Tidy.mps` and `b/Tidy.mps` with replacing on. The first file is added and recorded. The second finds "Tidy" in the store and in the set, so it is a collision. The result is `PresetsAdded` 1 and `PresetsSkippedNameExists` 1, and the first file's content is kept.

One thing to keep in mind is the comparer. The set uses default string equality, while `NameToPreset` probably uses ordinal matching as well. If the store were case-insensitive, the batch check would be looser than the store, but it only matters for same-named files within one batch. It is worth checking when the store's key type is next revisited.

Tests should cover several cases. With replacing on, an existing preset gets overwritten and counted as added, and the warning text is present. A file that throws, or one with no filters, leaves the existing preset untouched while replacing is on. Within one batch, a second same-named file does not overwrite the first. Finally, with the option left at its default, the current name-collision case still gives the same counts and performs no save.

@@ -8,14 +8,21 @@
 public static class Zenterel7PresetImporter {
     /// <summary>
     /// Upserts every readable preset in <paramref name="mpsFilePaths"/> into <paramref name="presetManager"/>.
-    /// Names that already exist are skipped, so an existing preset wins. A file that cannot be read, or
-    /// that resolves to no filters, is skipped with a warning. The store is saved once at the end, and
-    /// only when something was added.
+    /// Names that already exist are skipped, so an existing preset wins, unless <paramref name="replaceExisting"/>
+    /// is set; then the imported preset replaces it and a warning records the replacement. A later file never
+    /// replaces a preset imported earlier in the same call. A file that cannot be read, or that resolves to no
+    /// filters, is skipped with a warning and never replaces anything. The store is saved once at the end, and
+    /// only when something was added or replaced.
     /// </summary>
+    /// <param name="replaceExisting">
+    /// When <see langword="true"/>, presets whose names already exist in the store are overwritten by the
+    /// imported ones; replacements are counted as added.
+    /// </param>
     public static Zenterel7MigrationResult ImportPresets(
         PresetManager presetManager,
         IReadOnlyList<string> mpsFilePaths,
-        IReadOnlyList<string>? listSearchDirectories = null) {
+        IReadOnlyList<string>? listSearchDirectories = null,
+        bool replaceExisting = false) {
 
         ArgumentNullException.ThrowIfNull(presetManager);
         ArgumentNullException.ThrowIfNull(mpsFilePaths);
@@ -24,14 +31,21 @@
         int nameCollisions = 0;
         int unconvertible = 0;
         List<string> warnings = [];
+        HashSet<string> importedNames = [];
 
         foreach (string mpsFilePath in mpsFilePaths) {
             string presetName = Path.GetFileNameWithoutExtension(mpsFilePath);
 
+            bool replacing = false;
             if (presetManager.NameToPreset.ContainsKey(presetName)) {
-                // The active store already has a preset with this name; keep that one.
-                nameCollisions++;
-                continue;
+                if (!replaceExisting || importedNames.Contains(presetName)) {
+                    // The active store already has a preset with this name, and either replacing was not
+                    // asked for or it was imported earlier in this same call; keep that one.
+                    nameCollisions++;
+                    continue;
+                }
+
+                replacing = true;
             }
 
             Zenterel7PresetConversionResult result;
@@ -56,7 +70,12 @@
             }
 
             presetManager.Upsert(result.Preset);
+            importedNames.Add(presetName);
             added++;
+
+            if (replacing) {
+                warnings.Add(_Note(result.Preset.Name, "replaced the existing preset"));
+            }
         }
 
         if (added > 0) {
